The requirement-notice tests only look at the notice once its fade has settled, so a notice that snaps straight to its end state would still pass. Nothing checks that the notice reappears when it is shown again after being hidden. Both are common in the shop UI.

RequirementNoticeFadesInWithWhatIsTooLow shows a "Tank" item needing VIP 3 and level 12 to a player at VIP 1 and level 10. It then calls Engine.Run(1.2f) and asserts only the final values, among them alpha 1, blocksRaycasts on, and y at 0. RequirementNoticeBranches ends by calling ShowItemRequirement with true and asserting that panelObject is inactive, then stops. Two behaviours go untested. The first is whether the notice really animates. The second is whether it can come back after that hide.

For the first, I follow the default panel test. It runs half a second and expects alpha in 0.4–0.6 and position in 20–30. The requirement notice uses the same Linear curve, and the branches test shows it at y 50 when faded out, while the fade-in test shows it at y 0 when faded in. The fade probably lasts one second, like the details panel, because both tests settle with 1.2 seconds. So I split the single Engine.Run(1.2f) into Engine.Run(0.5f), then range checks for alpha (0.4–0.6) and y (20–30), then Engine.Run(0.7f). The total time stays 1.2 seconds, so the final assertions that follow are unchanged. Today a notice that jumped straight to alpha 1 and y 0 passes. With the split, it fails at the half-second check.

For the second, I add a separate fact rather than extend the branches test. That test already covers four items, and a hide-then-show failure should report under its own name. The new case works like this. A "Car" shown with true leaves panelObject inactive. A "Plane" needing VIP 3 and level 12 is then shown with false and run for 1.2 seconds. At that point the panel should be active again, with both the VIP and level notices on, alpha 1 and y 0. This catches a coroutine or active flag that is not restored after the hide.

No production code changes. RequirementScene already builds everything both cases need. The only assumption is the one-second fade length behind the mid-fade ranges. The ranges are kept as wide as the default panel's so that a slightly different timing step still passes.

@@ -146,7 +146,10 @@
     {
         RequirementScene();
         notice.ShowItemRequirement(Item<GameItem>("Tank", vip: 3, level: 12), false);
-        Engine.Run(1.2f);
+        Engine.Run(0.5f);
+        Assert.InRange(fade.alpha, 0.4f, 0.6f);
+        Assert.InRange(panelObject.transform.localPosition.y, 20, 30);
+        Engine.Run(0.7f);
         Assert.True(panelObject.activeSelf && vipNotice.activeSelf && levelNotice.activeSelf && separator.activeSelf);
         Assert.Same(vipSprites[3], vipNotice.GetComponent<Image>().sprite);
         Assert.Equal("12", levelNotice.GetComponent<Text>().text);
@@ -179,6 +182,20 @@
 
         notice.ShowItemRequirement(Item<GameItem>("Car", vip: 3, level: 20), true);
         Assert.False(panelObject.activeSelf);
+    }
+
+    [Fact]
+    public void RequirementNoticeComesBackAfterBeingHidden()
+    {
+        RequirementScene();
+        notice.ShowItemRequirement(Item<GameItem>("Car", vip: 3, level: 20), true);
+        Assert.False(panelObject.activeSelf);
+
+        notice.ShowItemRequirement(Item<GameItem>("Plane", vip: 3, level: 12), false);
+        Engine.Run(1.2f);
+        Assert.True(panelObject.activeSelf && vipNotice.activeSelf && levelNotice.activeSelf);
+        Assert.Equal(1, fade.alpha);
+        Assert.Equal(0, panelObject.transform.localPosition.y);
     }
 
     [Fact]
